Certificates whose public key is an elliptic-curve key-agreement key, published under the id-ecDH algorithm rather than id-ecPublicKey, are registered with a key bit size of 0, as if the algorithm were unknown. The repository should record the real curve size for these certificates, just as it does for RSA, ECDSA and DSA keys, so that stored key sizes are accurate.

The key bit size stored with a certificate comes from GetKeyBitSize. It asks the certificate for a public key of each algorithm family in turn. RSA comes first, then ECDsa, then DSA. The first getter that does not return null supplies KeySize. If none of them match, the DSA step ends with a null result and the method returns 0. The EC step only tries GetECDsaPublicKey. That getter only hands out a key when the algorithm is id-ecPublicKey. A certificate whose key is declared under id-ecDH, the key-agreement-only elliptic-curve algorithm, gets null there. It also gets null from the RSA and DSA getters, so it falls through to 0. That 0 is wrong: the key has a definite curve size, and it is the same kind of value the ECDSA path already records.

The fix that fits the existing structure is one more step in the chain. After the ECDsa attempt, ask for the key through GetECDiffieHellmanPublicKey and return its KeySize if it exists. That getter also accepts id-ecPublicKey keys. Placing it after the ECDsa step means ordinary EC certificates still return at the ECDsa step exactly as they do now. The new step only matters for keys the earlier steps turn down. I considered switching on certificate.PublicKey.Oid.Value and picking one getter per OID. But the chain of getters does not depend on listing every OID variant, for example RSA keys declared under a different OID than rsaEncryption. Replacing it with an OID table risks returning 0 for keys that work today. Adding one link keeps every current result.

Worked values show the difference. A certificate with a 2048-bit RSA key gives 2048 now and still gives 2048. A certificate with a P-256 ECDSA key gives 256 from the ECDsa step both now and afterwards. A certificate with a P-384 key under id-ecDH currently gives 0. With the new step it gives 384. A DSA certificate still reaches the final block and gets its size. Any algorithm none of the getters understand still ends with 0, as before.

The new key object is created in a using block, like the others, so it is disposed whether it returns or not. I also give the method a short summary saying which families are measured and that 0 means unrecognised. That way a later reader of the stored value knows what a 0 means. Nothing else in the file changes. AlgorithmOID already carries whichever OID the certificate declares. Both populate overloads pick up the new size without change, so the authentication and replication paths that build parameters from a certificate or a security context benefit at once.

A test should build a self-signed certificate around an id-ecDH key, if the test platform can produce one. It should assert that KeyBitSize matches the curve size, while RSA, ECDSA and DSA certificates keep their current sizes. It should also check that a key in an unsupported algorithm still yields 0 rather than an exception.

@@ -60,6 +60,10 @@
          return parameters;
       }
 
+      /// <summary>
+      /// Returns the size in bits of the certificate's public key: RSA, elliptic curve (for
+      /// signing or for key agreement) or DSA. Returns 0 for any other key algorithm.
+      /// </summary>
       private static int GetKeyBitSize(X509Certificate2 certificate)
       {
          using (var rsa = certificate.GetRSAPublicKey())
@@ -70,6 +74,12 @@
          {
             if (ecdsa != null) return ecdsa.KeySize;
          }
+         // Keys declared under the key-agreement-only id-ecDH algorithm are not handed out
+         // as ECDsa, yet their curve size is just as meaningful.
+         using (var ecdh = certificate.GetECDiffieHellmanPublicKey())
+         {
+            if (ecdh != null) return ecdh.KeySize;
+         }
          using (var dsa = certificate.GetDSAPublicKey())
          {
             return dsa?.KeySize ?? 0;
